When the executor refuses an inbound gateway or supervisor request, the channel state answers with a bare false. A wrong route, clock drift, a peer still on an old epoch, a different content type and a replayed request id all look the same, so an operator watching refused health checks or runs cannot tell which to fix. We want the channel state to keep running totals of refused requests, broken down by the check that refused them, readable in-process. Which requests are accepted, the order of checks and the existing authentication call must stay as they are.

TryAuthenticate is a chain of checks, and every one of them ends in the same plain return false. The query string check, the route check, the header block, the epoch comparison, the two content checks and the final tag and replay condition all collapse into one answer. By the time the caller has that answer, the knowledge of which check said no is gone, and nothing else in the class remembers it.

That matters because the causes call for very different remedies. A timestamp outside the accepted range points to clocks, an epoch mismatch points to a peer running with a different bootstrap, and a content type mismatch points to a client that formats its header differently. The capability side of this class is already better off: ConsumedCapabilityCount gives a number to look at. Request authentication has no counterpart, so that is the gap I want to fill.

I choose totals per reason, held by the channel state. An extra out parameter carrying a status is the obvious alternative, but the authentication middleware already calls TryAuthenticate with three arguments, and that call has to keep compiling. A second method beside it would record nothing until the middleware moved over. Counting inside the method makes every existing call contribute at once, and a reader can ask for the numbers whenever it wants them.

The reasons follow the checks as they stand: Route for a query string or an unserved method and path, Headers for missing or malformed channel headers, Timestamp, Epoch, Content, Tag and Replay. I keep the content type check and the empty health body check together under Content, because both say that the body or its description is not what the route takes. Splitting by run and health as well would double the numbers without naming a new cause, so I leave that out.

The mechanics are small. An array of longs has one slot per member of ExecutorRequestRejection, a private Reject method increments the slot and returns false, and GetRejectionCount reads it. Because Reject returns false itself, each refusal stays a single return statement, and it is hard to count a refusal without also refusing. The array length comes from the enum, so a reason added later gets its slot automatically as long as the members keep their default consecutive values.

Requests probably arrive concurrently on one shared channel state, so a plain increment could lose updates. Interlocked.Increment on the array element avoids that without a lock, and Interlocked.Read gives a whole value on any platform. Two reads of different reasons are not one consistent snapshot, but for totals that only grow this is good enough, and a lock on the request path would buy very little.

The header block needs the most care. Today one condition covers the fixed headers, the timestamp parse, the timestamp acceptance and the three fixed-size decodes. To give Timestamp its own count I have to break it into three conditions, and I keep them in exactly the present order: fixed headers and parse, then IsAccepted, then the decodes. The comment above it, which says the timestamp is range-checked before any base64 decoding, therefore stays true. The out variables also remain definitely assigned further down, since each condition returns when any of its parts fails.

The last condition joins VerifyTag and TryAccept with a short-circuiting or. I split it into two statements with the tag first, so a request whose tag does not verify still returns before the replay cache is touched, and only authenticated ids take up slots. The comment there credits short-circuiting for this, which would no longer be accurate, so it has to speak of the early return. Both returns sit inside the same try, so canonical is still zeroed on the way out.

Take a POST to /internal/run that is correct in every respect except that its content type is "application/json; charset=utf-8". Under the present lines the ordinal comparison with "application/json" fails and the caller gets false, with nothing left behind. Under the new lines the caller still gets false, but GetRejectionCount for Content goes from 0 to 1 while the other six stay at 0. An operator seeing that number climb knows to look at how the client writes its header.

Now take a GET to /internal/health that carries an out-of-range timestamp and also lacks its MAC header. At present the result is false. With the change it is false again and the Timestamp total rises by one, while Headers does not move, because IsAccepted runs before the MAC is read. So one refused request adds exactly one to exactly one reason, namely the first check that fails. That makes the sum over all reasons equal to the number of refused calls, which is a useful property to keep.

Some things stay outside the totals. A request that the middleware turns away because it has no body to pass on never reaches TryAuthenticate, so it is not counted here. An exception thrown partway through is not counted either, since only the refusing returns go through Reject. The numbers start at zero with each instance and live only in memory. I put nothing about the reason into the method's result, so the caller has no more to pass on to a peer than it has now.

A test should send one request per reason and check that the result is false, that the matching total is 1 and that the rest are 0. It should pin the precedence case with the bad timestamp and the missing MAC, and it should send a valid request twice: the first is accepted and leaves every total at 0, the second moves only Replay. A request with a wrong tag followed by the same request id with a correct tag should count once under Tag and then be accepted, which proves that the split keeps unauthenticated ids out of the cache.

@@ -17,10 +17,37 @@
 namespace NorvaNo.Executor;
 
 /// <summary>
+/// Names the first check in ExecutorChannelState.TryAuthenticate that refused a request. The
+/// values index an array of totals, so they must stay consecutive from zero.
+/// </summary>
+internal enum ExecutorRequestRejection
+{
+    /// <summary>A query string, or a method and path the executor does not serve.</summary>
+    Route,
+    /// <summary>A channel header is missing, repeated, malformed or has the wrong value.</summary>
+    Headers,
+    /// <summary>The timestamp is well formed but outside the accepted range.</summary>
+    Timestamp,
+    /// <summary>The peer uses a different epoch.</summary>
+    Epoch,
+    /// <summary>A run request with another content type, or a health request with a body.</summary>
+    Content,
+    /// <summary>The HMAC tag does not match the transcript.</summary>
+    Tag,
+    /// <summary>The tag is valid, but the replay cache did not accept the request id.</summary>
+    Replay,
+}
+
+/// <summary>
 /// Owns the same-epoch HMAC keys and bounded ingress defenses for the executor channel.
 /// </summary>
 internal sealed class ExecutorChannelState : IDisposable
 {
+    /// <summary>
+    /// One total per ExecutorRequestRejection value; accessed only through Interlocked.
+    /// </summary>
+    private readonly long[] _rejectionCounts =
+        new long[Enum.GetValues<ExecutorRequestRejection>().Length];
     /// <summary>
     /// Copied from the bootstrap and wiped in Dispose; it is bound into every transcript and
     /// compared against each request's epoch header.
@@ -224,10 +251,27 @@
     internal int ConsumedCapabilityCount => _capabilityConsumptionCache.Count;
 
     /// <summary>
+    /// Number of requests TryAuthenticate has refused for the given reason since this instance was
+    /// created.
+    /// </summary>
+    internal long GetRejectionCount(ExecutorRequestRejection rejection) =>
+        Interlocked.Read(ref _rejectionCounts[(int)rejection]);
+
+    /// <summary>
+    /// Counts one refused request and returns false, so a check can refuse and count in a single
+    /// return statement.
+    /// </summary>
+    private bool Reject(ExecutorRequestRejection rejection)
+    {
+        Interlocked.Increment(ref _rejectionCounts[(int)rejection]);
+        return false;
+    }
+
+    /// <summary>
     /// Rejects anything except POST /internal/run from the gateway or GET /internal/health from the
     /// supervisor. Cheap header checks run first, then the epoch comparison, content checks, tag
     /// verification and finally replay recording. Returns false without an exception on every
-    /// rejection.
+    /// rejection, and counts it once under the first check that failed.
     /// </summary>
     public bool TryAuthenticate(
         HttpRequest request,
@@ -239,7 +283,7 @@
         // Any query string is rejected, because the transcript binds only the path.
         if (request.QueryString.HasValue)
         {
-            return false;
+            return Reject(ExecutorRequestRejection.Route);
         }
 
         var isRun = string.Equals(request.Method, HttpMethods.Post, StringComparison.Ordinal) &&
@@ -248,7 +292,7 @@
                        string.Equals(path, "/internal/health", StringComparison.Ordinal);
         if (!isRun && !isHealth)
         {
-            return false;
+            return Reject(ExecutorRequestRejection.Route);
         }
 
         var expectedIssuer = isRun ? "gateway" : "supervisor";
@@ -258,13 +302,21 @@
             !HeaderEquals(request.Headers, "X-NorvaNo-Channel-Algorithm", "hmac-sha256") ||
             !HeaderEquals(request.Headers, "X-NorvaNo-Channel-Issuer", expectedIssuer) ||
             !HeaderEquals(request.Headers, "X-NorvaNo-Channel-Audience", "executor") ||
-            !TryReadInt64(request.Headers, "X-NorvaNo-Channel-Timestamp", out var timestamp) ||
-            !_timestampValidator.IsAccepted(timestamp) ||
-            !TryReadFixed(request.Headers, "X-NorvaNo-Channel-Epoch", 16, out var epoch) ||
+            !TryReadInt64(request.Headers, "X-NorvaNo-Channel-Timestamp", out var timestamp))
+        {
+            return Reject(ExecutorRequestRejection.Headers);
+        }
+
+        if (!_timestampValidator.IsAccepted(timestamp))
+        {
+            return Reject(ExecutorRequestRejection.Timestamp);
+        }
+
+        if (!TryReadFixed(request.Headers, "X-NorvaNo-Channel-Epoch", 16, out var epoch) ||
             !TryReadFixed(request.Headers, "X-NorvaNo-Channel-Request-Id", 32, out var requestId) ||
             !TryReadFixed(request.Headers, "X-NorvaNo-Channel-Mac", 32, out var mac))
         {
-            return false;
+            return Reject(ExecutorRequestRejection.Headers);
         }
 
         try
@@ -273,7 +325,7 @@
             // matched.
             if (!CryptographicOperations.FixedTimeEquals(_epoch, epoch))
             {
-                return false;
+                return Reject(ExecutorRequestRejection.Epoch);
             }
 
             byte[] canonical;
@@ -288,7 +340,7 @@
                         "application/json",
                         StringComparison.Ordinal))
                 {
-                    return false;
+                    return Reject(ExecutorRequestRejection.Content);
                 }
 
                 // The transcript binds the body through its length and SHA-256 hash rather than
@@ -322,7 +374,7 @@
                 // fields.
                 if (body.Length != 0)
                 {
-                    return false;
+                    return Reject(ExecutorRequestRejection.Content);
                 }
 
                 canonical = ChannelTranscriptEncoder.Encode(new HealthRequestTranscript(
@@ -339,13 +391,17 @@
 
             try
             {
-                // Short-circuiting means a request with a bad tag never reaches the replay cache,
-                // so only authenticated request ids take up cache slots. A replayed id with a
-                // valid tag is still rejected.
-                if (!ChannelAuthenticator.VerifyTag(key, canonical, mac) ||
-                    replayCache.TryAccept(requestId, timestamp) != ReplayCacheResult.Accepted)
-                {
-                    return false;
+                // Returning here means a request with a bad tag never reaches the replay cache,
+                // so only authenticated request ids take up cache slots.
+                if (!ChannelAuthenticator.VerifyTag(key, canonical, mac))
+                {
+                    return Reject(ExecutorRequestRejection.Tag);
+                }
+
+                // A replayed id with a valid tag is still rejected.
+                if (replayCache.TryAccept(requestId, timestamp) != ReplayCacheResult.Accepted)
+                {
+                    return Reject(ExecutorRequestRejection.Replay);
                 }
             }
             finally
